When a companion's tool is replaced from inventory, the search takes the first unequipped item with the same prefab, quality and variant and stops. If that first copy has no durability left, the companion ends up with no tool at all, even when a usable copy sits further down the inventory. A copy of the same tool at a different quality or variant is never used either. Replacement should skip worn-out copies and pick the best usable copy of the same tool: an identical one first, otherwise the highest quality, with the most durability left breaking ties. The debug log should say when a different quality or variant was used.

SwapOrUnequip walks the item list looking for a replacement for the old tool. A candidate must not be null, must not be the old item, must not already be equipped and must have a drop prefab. It must also match the old item's prefab name, m_quality and m_variant exactly. The first candidate that passes ends the loop through break. After the loop the old tool is unequipped, and the replacement is equipped only if its item does not use durability or still has durability above zero.

The flaw is where the durability test sits. It runs once, after the search has already committed to a single item. Suppose the first identical copy in list order is worn out. The loop breaks on that copy, the final condition rejects it, and the companion is left empty-handed. A perfectly good second copy a few slots later is never looked at. The existing comment says as much: a zero-durability match is not equipped, so the companion is left without that tool.

Take an inventory holding, in this order, copy A of the old prefab at quality 2, variant 0, durability 0, and copy B at quality 2, variant 0, durability 80, with durability in use. The old tool is quality 2, variant 0. Today A matches first and the loop breaks. The final check sees m_durability of 0, so nothing is equipped and B sits unused. After the change, A is skipped as depleted, B becomes the replacement, and B is equipped with the same "kept ... equipped" debug line as before.

The second gap is the strict identity match. A companion carrying the same tool at a lower quality loses its tool entirely when the identical copy is gone. For a harvesting companion a lower-quality copy of the same prefab is clearly better than nothing. So I want a ranking instead of a first-match search. An identical quality and variant copy comes first, so the old promise that the same item stays equipped holds whenever it can. Failing that, the highest quality copy of the same prefab wins. Among equals, the copy with the most durability left wins.

I could simply move the durability check into the loop and keep the break. That fixes the worn-out first copy, but the loop would still pick whatever usable copy comes first. A nearly broken copy could then be chosen over a fresh one, and it would need another swap almost at once. I also considered widening only the match condition to ignore quality, but then list order would decide between a quality 1 and a quality 3 copy, which is arbitrary. Comparing every candidate and keeping the best is the only option that gives a stable, sensible choice. It costs nothing, since the list is walked once either way.

I will keep the ranking in small private helpers next to SwapOrUnequip. IsDepleted reports an item whose shared data uses durability and whose m_durability is at or below zero. That is exactly the negation of the present equip condition, so the rule for "usable" does not move. IsIdentical compares m_quality and m_variant. IsBetterCopy decides whether a candidate should displace the current best: identity first, then higher m_quality, then strictly higher m_durability. The strict comparison means that on a full tie the earlier copy in the list stays chosen. That keeps list order as the last tiebreaker, as it is today.

Because depleted copies never become candidates, the durability clause in the final condition becomes redundant. The equip step reduces to a null check on the replacement. The comment above it currently says a zero-durability match is left unequipped, and that would now be false. I will rewrite it to say that only the lack of any usable copy leaves the companion without the tool. The "first match in list order wins" comment in the loop goes, because it no longer describes the loop.

For the debug log, the existing message stays word for word when the chosen copy is identical to the old one. When a different quality or variant is used, a second message names the item and gives the new and old quality. Whoever reads the log can then tell that the loadout shifted. Both branches still sit under the existing null check on CompanionsPlugin.Log, and nothing else in the method depends on the text.

Take a second example: the only other copy in the inventory is quality 1, variant 0, durability 50, and the old tool is quality 2. Today no candidate matches, so the old tool is unequipped and nothing replaces it. After the change that copy is the sole candidate, it is equipped, and the log reports a swap to quality 1, noting that the old tool was quality 2.

Some edge cases need care. An item whose m_shared is null is not treated as depleted by IsDepleted. It can still be chosen, and the log line would then dereference m_shared just as the present final condition would. So the failure mode for such odd items does not get worse, and I do not want to quietly change it here. Items without a drop prefab are still skipped, as is the old item itself and anything already equipped, so the replacement is still always a separate, free copy. The search still sits inside the try block whose catch resets replacement to null. A failure during ranking therefore still degrades to a plain unequip.

The file header and the section comment above SwapOrUnequip both describe the swap as using an identical item. Both need rewording to describe the best usable copy and the fallback order. DurabilityItem, OnToolBroke and ClearLeftFor are untouched. A different quality of the same prefab has the same item type, so the left-hand rules in ClearLeftFor are not affected by this choice.

Tests should pin down several cases. A worn-out identical copy ahead of a usable one gets skipped. Among two identical copies, the one with more durability wins. An identical copy beats a higher-quality one. With no identical copy, the highest quality wins. On a full tie the earlier copy wins. An inventory holding only depleted copies, or no copies at all, still ends with the old tool unequipped and nothing equipped. The log check should confirm the old message for identical swaps and the new one only for quality or variant changes.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for a companion's held tool. They find the weapon whose durability matters,
  * restore the loadout when a tool breaks, clear the left hand before a new tool, and swap an
- * unequipped tool for an identical one from inventory. Each method takes the companion's Humanoid,
+ * unequipped tool for the best usable copy of it from inventory. Each method takes the companion's Humanoid,
  * reads any needed components from it, and returns early on null input.
  */
 using System;
@@ -71,8 +71,10 @@
         }
 
         // ------------------------------------------------------------------
-        //   unequip the old tool, then equip an unequipped inventory item with
-        //   the same prefab/quality/variant so the same item stays equipped.
+        //   unequip the old tool, then equip the best unequipped, usable
+        //   inventory copy of the same prefab: an identical quality/variant
+        //   copy first so the same item stays equipped, else the highest
+        //   quality one, with the most durability left breaking ties.
         // ------------------------------------------------------------------
         public static void SwapOrUnequip(Humanoid h, List<ItemDrop.ItemData> items, ItemDrop.ItemData old)
         {
@@ -91,24 +93,59 @@
                         // Skipping the old item and anything already equipped ensures the
                         // replacement is a separate copy.
                         if (it == null || it == old || it.m_equipped || it.m_dropPrefab == null) continue;
-                        // The first match in list order wins.
-                        if (it.m_dropPrefab.name == oldName && it.m_quality == old.m_quality
-                            && it.m_variant == old.m_variant)
-                        { replacement = it; break; }
+                        if (it.m_dropPrefab.name != oldName) continue;
+                        // A copy with no durability left would break again at once, so it is never
+                        // a candidate and cannot hide a usable copy further down the list.
+                        if (IsDepleted(it)) continue;
+                        // Every candidate is compared, so list order only decides full ties.
+                        if (replacement == null || IsBetterCopy(it, replacement, old)) replacement = it;
                     }
                 }
             }
             catch { replacement = null; }
 
             h.UnequipItem(old, false);
-            // A match at zero durability is not equipped when its item uses durability, so the
-            // companion is left without that tool.
-            if (replacement != null && (!replacement.m_shared.m_useDurability || replacement.m_durability > 0f))
+            // Depleted copies were already skipped, so only a lack of any usable copy leaves the
+            // companion without that tool.
+            if (replacement != null)
             {
                 h.EquipItem(replacement, false);
                 if (CompanionsPlugin.Log != null)
-                    CompanionsPlugin.Log.LogDebug("[Setup] Inventory reloaded - kept \"" + replacement.m_shared.m_name + "\" equipped");
+                {
+                    if (IsIdentical(replacement, old))
+                        CompanionsPlugin.Log.LogDebug("[Setup] Inventory reloaded - kept \"" + replacement.m_shared.m_name + "\" equipped");
+                    else
+                        CompanionsPlugin.Log.LogDebug("[Setup] Inventory reloaded - swapped to \"" + replacement.m_shared.m_name
+                            + "\" quality " + replacement.m_quality + " (was " + old.m_quality + ")");
+                }
             }
+        }
+
+        // ------------------------------------------------------------------
+        //   copy ranking used by SwapOrUnequip
+        // ------------------------------------------------------------------
+        private static bool IsDepleted(ItemDrop.ItemData it)
+        {
+            return it.m_shared != null && it.m_shared.m_useDurability && it.m_durability <= 0f;
+        }
+
+        private static bool IsIdentical(ItemDrop.ItemData a, ItemDrop.ItemData b)
+        {
+            return a.m_quality == b.m_quality && a.m_variant == b.m_variant;
+        }
+
+        // True when candidate should replace best as the chosen copy of old.
+        private static bool IsBetterCopy(ItemDrop.ItemData candidate, ItemDrop.ItemData best, ItemDrop.ItemData old)
+        {
+            bool candidateIdentical = IsIdentical(candidate, old);
+            bool bestIdentical = IsIdentical(best, old);
+            // An identical copy always beats one of a different quality or variant.
+            if (candidateIdentical != bestIdentical) return candidateIdentical;
+            // Otherwise the higher quality wins.
+            if (candidate.m_quality != best.m_quality) return candidate.m_quality > best.m_quality;
+            // Then the copy with more durability left wins; the strict comparison keeps the
+            // earlier copy on a full tie.
+            return candidate.m_durability > best.m_durability;
         }
     }
 }
